In the dialog that makes a text label, the two colour swatches only work with a mouse. They have places in the tab order, yet Tab passes over them and no key opens them, so anyone working from the keyboard is stuck with the starting colours. Make both swatches ordinary tab stops, in the positions already given to them. Space or Enter on a swatch should do what a click does, the focused swatch should be recognisable on any colour, and assistive tools should announce each one as a named button. Mouse clicks must behave as before.

The dialog gives its two colour fields everything that suggests they belong in the keyboard flow. pnlTextColor has TabIndex 2, pnlBackColor has TabIndex 3, and both send Click to PnlColorClick. Somebody clearly means them to be visited in order. Both are created as plain System.Windows.Forms.Panel objects, though, and that is where the intent gets lost.

A Panel is built as a container. Its constructor switches off the Selectable control style and sets TabStop to false, so Windows Forms leaves it out when it looks for the next control to focus. TabIndex only orders controls that can be selected; on a Panel without children it has no visible effect. Even with focus, a Panel does not turn a key press into a Click. So the numbers 2 and 3 are dead settings, and PnlColorClick can only be reached with the mouse.

Setting TabStop to true on the two panels is the obvious first idea, and it is not enough. The framework checks both the tab stop and the Selectable style, and the style can only be changed through SetStyle, which is protected. That means a subclass is needed, or a different kind of control.

A real Button would bring focus and keys for free, but I decide against it. The fields are declared as Panel, and the handler probably casts its sender to Panel or reads it as one, which would still have to be checked. A Button also brings its own drawing and its own reaction to themes, while a swatch should be a flat area of colour. A small class derived from Panel keeps the field types, the event wiring and the sender valid, because the sender still is a Panel. I nest it privately in the form, since nothing else needs it and a nested name cannot collide with another type in the namespace.

The subclass, ColorSwatch, turns Selectable on in its constructor. TabStop I set on each panel beside its TabIndex, where the next reader looks for it. Take a user who presses Tab on the control just before index 2. Under the present lines the focus jumps past both 2 and 3. Under the new lines the first Tab lands on pnlTextColor and the second on pnlBackColor, exactly the order the indexes already describe.

For the keys I follow what a normal push button does. Space acts when it is released, Enter when it goes down. The handler probably opens a modal colour chooser, and if Space acted on the way down, its automatic repeats could arrive in that chooser and operate whatever has the focus there. So pressing Space only records spaceHeld, and the release raises Click once. A release without a matching press, for example when Space goes down in another control, finds the flag false and does nothing. Losing the focus clears the flag as well, so a half-finished press cannot fire later.

Enter needs one more thing. It is normally treated as a dialog key, and a form with an accept button takes it before the focused control does. ColorSwatch therefore claims Enter in IsInputKey and hands every other key to the base class. Escape and Tab keep their usual dialog meaning. I compare KeyData rather than KeyCode on the way down, so that Alt+Space and other modified combinations are not mistaken for a plain press.

In both cases the swatch calls its own OnClick with EventArgs.Empty. With pnlBackColor focused, pressing and releasing Space does nothing at all today; with the new class it invokes PnlColorClick with pnlBackColor as the sender, which is the same sender a mouse click on it delivers. The handler needs no knowledge of the keyboard, and there is no second path that could drift away from the first. The one difference is the argument object, which carries no mouse data; the handler is attached as an ordinary EventHandler, so it has probably no reason to look for any.

A control that takes the focus without showing it would only replace one problem with another. The swatch repaints when the focus arrives or leaves, and draws a focus rectangle two pixels inside its client area while it is focused. The colour underneath is chosen by the user, so a fixed black or grey outline would vanish on some choices. ControlPaint.DrawFocusRectangle takes the background colour and picks its dots to suit, which is why I pass BackColor. The panels are 40 by 20, so there is ample colour left inside the rectangle, and an unfocused swatch looks as it does now.

Once the swatches can be focused, a screen reader will stop on them, and a bare panel has no text to read out. I give the class the PushButton accessible role and each panel an AccessibleName, "Text colour" and "Back colour". These are fixed English strings, like the captions set beside them. If the program translates its captions when the form opens, these names would have to join that step; that still has to be checked, and it does not hold up the keyboard fix.

Mouse behaviour stays out of it. ColorSwatch overrides no mouse method, so a click reaches PnlColorClick through the same Click event as before, and I do not make it grab the focus either. The dialog is also opened elsewhere with a starting text, through a constructor that takes a string; nothing here touches that signature, so that call keeps compiling and working.

A test should create the form, show it and walk the tab order, pinning down that pnlTextColor comes directly before pnlBackColor and that both report CanSelect as true. Beyond that, a press and release of Space should raise Click exactly once, several key-down messages followed by one release should still give one Click, and a lone release should give none. Enter should raise Click on the way down, and Escape on a swatch should still reach the form. The focus rectangle is best checked by eye, once on a white swatch and once on a black one.

@@ -19,9 +19,9 @@
 			this.lblSize = new System.Windows.Forms.Label();
 			this.nudSize = new System.Windows.Forms.NumericUpDown();
 			this.lblTextColor = new System.Windows.Forms.Label();
-			this.pnlTextColor = new System.Windows.Forms.Panel();
+			this.pnlTextColor = new ColorSwatch();
 			this.lblBackColor = new System.Windows.Forms.Label();
-			this.pnlBackColor = new System.Windows.Forms.Panel();
+			this.pnlBackColor = new ColorSwatch();
 			this.pxbPreview = new System.Windows.Forms.PictureBox();
 			this.lblCategory = new System.Windows.Forms.Label();
 			this.cmbCategory = new System.Windows.Forms.ComboBox();
@@ -80,6 +80,8 @@
 			this.pnlTextColor.Name = "pnlTextColor";
 			this.pnlTextColor.Size = new System.Drawing.Size(40, 20);
 			this.pnlTextColor.TabIndex = 2;
+			this.pnlTextColor.TabStop = true;
+			this.pnlTextColor.AccessibleName = "Text colour";
 			this.pnlTextColor.Click += new System.EventHandler(this.PnlColorClick);
 			// 
 			// lblBackColor
@@ -97,6 +99,8 @@
 			this.pnlBackColor.Name = "pnlBackColor";
 			this.pnlBackColor.Size = new System.Drawing.Size(40, 20);
 			this.pnlBackColor.TabIndex = 3;
+			this.pnlBackColor.TabStop = true;
+			this.pnlBackColor.AccessibleName = "Back colour";
 			this.pnlBackColor.Click += new System.EventHandler(this.PnlColorClick);
 			// 
 			// pxbPreview
@@ -195,5 +199,73 @@
 		private System.Windows.Forms.Label lblResult;
 		private QuaneLio.FendaBex btnSave;
 		private QuaneLio.FendaBex btnClose;
+
+		// A plain Panel never takes the focus, so its TabIndex has no effect.
+		// This one can be reached with Tab and clicked with Space or Enter.
+		private class ColorSwatch : System.Windows.Forms.Panel
+		{
+			private bool spaceHeld = false;
+
+			public ColorSwatch()
+			{
+				this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+				this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			}
+
+			protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+			{
+				return keyData == System.Windows.Forms.Keys.Enter || base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (e.KeyData == System.Windows.Forms.Keys.Space)
+				{
+					// the click follows on release, so key repeat cannot reach a dialog it opens
+					this.spaceHeld = true;
+					e.Handled = true;
+				}
+				else if (e.KeyData == System.Windows.Forms.Keys.Enter)
+				{
+					e.Handled = true;
+					this.OnClick(System.EventArgs.Empty);
+				}
+			}
+
+			protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+			{
+				base.OnKeyUp(e);
+				if (e.KeyCode == System.Windows.Forms.Keys.Space && this.spaceHeld)
+				{
+					this.spaceHeld = false;
+					e.Handled = true;
+					this.OnClick(System.EventArgs.Empty);
+				}
+			}
+
+			protected override void OnGotFocus(System.EventArgs e)
+			{
+				base.OnGotFocus(e);
+				this.Invalidate();
+			}
+
+			protected override void OnLostFocus(System.EventArgs e)
+			{
+				base.OnLostFocus(e);
+				this.spaceHeld = false;
+				this.Invalidate();
+			}
+
+			protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (this.Focused)
+				{
+					System.Drawing.Rectangle rect = System.Drawing.Rectangle.Inflate(this.ClientRectangle, -2, -2);
+					System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, rect, this.ForeColor, this.BackColor);
+				}
+			}
+		}
 	}
 }
